The test that refuses a damaged backup ends by checking that the shop still holds only Tea, which is also what the backup holds, so a restore that went ahead would pass unnoticed. Make that check able to fail, and cover a backup with a sales file gone. Also pin that a restore the user does not confirm changes nothing, because a restore replaces the shop's data.

The damaged-folder check appends an "x" to the backup's products.txt, expects the backup to be listed as incomplete, expects Backup.Restore to throw InvalidOperationException, and then compares the product names with Tea alone. The last comparison is the weak one. The shop and the backup probably hold the same single product at that point, since the test has already restored a packed copy of this backup; that much is worth checking. If so, a Restore that copied the files first and threw afterwards would still leave Tea, and the assertion would pass.

The cure is to make the shop differ from the backup before the refusal. I put Milk back at 25, so the shop holds Milk and Tea while the backup has only Tea. Under the present lines a half-done restore gives Tea and the test is satisfied; under the new lines it gives a list without Milk and the test fails. I sort the names before comparing, because the order in which products are kept is not what this check is about.

An appended character is only one sort of damage. A file that is gone is another, and a check that walks the files it finds rather than those the manifest names would miss it. The folder in opened serves for this: I delete one of its sales files, expect BackupManifest.Check to return something other than an empty string, and run both folders through the same refusal and the same product comparison. I do not ask Backup.Find about this second folder, because whether it lists unpacked folders is a separate question. I expect Restore to refuse it with the same exception type as the altered one, which is probably so as both fail the manifest.

The other way for a restore not to happen is the user backing out of the question. That gets its own test next to the top bar one. It starts from ShopBackedUp, then sells Milk and renames the shop, so products, sales and settings all differ from the backup. The restore button is pressed and the question is closed rather than answered. Closing it probably counts as not confirming, and I prefer that to pressing a button whose key I would have to guess. Afterwards the shop should have Milk and Tea, the name "Renamed shop" and two sales, and the window should have no label beginning with the restored message. If the restore ran anyway, the products would fall back to Tea and the name to the one in the backup.

I also count the folders under Store.BackupsDir before and after. A safety copy made before the question is asked would probably land there, and a count that grows would show that work began too early. Comparing counts is safer than looking at Backup.SafetyCopy, which may still carry a value from another test. Only tests change, and no existing check is loosened: the incomplete listing and the expected exception both stay.

@@ -102,6 +102,30 @@
         Assert.Equal("", BackupManifest.Check(Backup.SafetyCopy, true));
         // The receipt counter never goes back below a number this till has handed out.
         Assert.True(Store.NextReceiptNo() > 2);
+    }
+
+    [Fact]
+    public void ARestoreNotConfirmedLeavesTheShopAsItIs()
+    {
+        string backup = ShopBackedUp();
+        Sell(Put("Milk", "6221000000028", 25m), 1);
+        Store.Settings.Set("shop_name", "Renamed shop");
+        Store.Settings.Save();
+        int backups = Directory.GetDirectories(Store.BackupsDir).Length;
+        using (var f = new BackupForm(backup))
+        {
+            f.Show();
+            ListView list = All(f).OfType<ListView>().Single();
+            list.Items.Cast<ListViewItem>().Single(it => ((BackupInfo)it.Tag).Path == backup).Selected = true;
+            // The question is closed without a yes.
+            Answer(() => Btn(f, "bk_restore").PerformClick(), d => d.Close());
+            Assert.DoesNotContain(All(f).OfType<Label>(), l => l.Text.StartsWith(L.T("bk_restored")));
+        }
+        Assert.Equal(new[] { "Milk", "Tea" }, Store.Products.Select(p => p.Name).OrderBy(n => n));
+        Assert.Equal("Renamed shop", Store.Settings.Get("shop_name", ""));
+        Assert.Equal(2, Store.LoadSales(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Count());
+        // Nor was a safety copy made for a restore that never began.
+        Assert.Equal(backups, Directory.GetDirectories(Store.BackupsDir).Length);
     }
 
     [Fact]
@@ -176,11 +200,18 @@
             Assert.Single(Directory.GetDirectories(Store.BackupsDir, "*-File-*"));
         }
         Assert.Empty(Directory.GetDirectories(Store.BackupsDir, "*.partial"));
-        // A damaged backup folder is listed as incomplete and its restore refused.
+        // A damaged backup folder is listed as incomplete and its restore refused; the milk, which no backup has, stays.
+        Put("Milk", "6221000000028", 25m);
         File.AppendAllText(Path.Combine(backup, "products.txt"), "x");
         Assert.False(Backup.Find(Store.BackupsDir).Single(b => b.Path == backup).Complete);
-        Assert.Throws<InvalidOperationException>(() => Backup.Restore(backup, true, true, true, true, true));
-        Assert.Equal(new[] { "Tea" }, Store.Products.Select(p => p.Name));
+        // A backup with one of its sales files gone is refused the same way.
+        File.Delete(Directory.GetFiles(Path.Combine(opened, "sales"), "*.tsv", SearchOption.AllDirectories).First());
+        Assert.NotEqual("", BackupManifest.Check(opened, true));
+        foreach (string damaged in new[] { backup, opened })
+        {
+            Assert.Throws<InvalidOperationException>(() => Backup.Restore(damaged, true, true, true, true, true));
+            Assert.Equal(new[] { "Milk", "Tea" }, Store.Products.Select(p => p.Name).OrderBy(n => n));
+        }
     }
 
     [Fact]
